Brace input can have no effect without anyone being told. When the spec does not allow joints, or a brace's own joint is off, an entered eccentricity, holding angle or joint flag reads as 0 or false, while the entered figure stays behind and takes effect again once joints are allowed. We want to be able to ask a brace, or a whole axis, whether it holds entered values that are currently ignored, and which ones. We also want a way to drop just those ignored values on request. Existing readings and stored entries must otherwise stay as they are.

Each joint-related input here exists twice: a raw property that keeps what was entered, and an effective one that returns it only when joints apply. The pairing is deliberate, because switching joints off and on again should not cost the user their figures. What is missing is any statement that the two differ. A caller who reads 0 from VerticalEccentric cannot tell an entered 0 from an entered 5 that is being held back.

The information can be worked out today, since the raw properties are public, but every caller has to write the comparisons itself and know which gate applies to which value. The gates are not the same. Joint depends on IsJointable of the spec. VerticalEccentric and HoldingAngle depend on Joint, so they pass through both the spec and the brace's own flag. EccentricHorizontal on the axis depends on the spec alone. A form that guessed one rule for all four would be wrong for at least one of them.

Take a spec that is not jointable, with a brace holding RawJoint true, RawVerticalEccentric 5 and RawHoldingAngle 30, on an axis with RawEccentricHorizontal 12. The effective readings are false, 0, 0 and 0. Make the spec jointable and the same brace reads true, 5, 30 and 12, possibly long after anyone remembers typing them. The calculation code branches on Joint and reads these effective values, so a revived figure can go straight into the axis forces.

I want the answer to live next to the gates, so each suppression property simply compares the raw value with the effective one. That is better than repeating the condition, for example testing that Joint is false and the raw value is not zero. The comparison cannot drift from the gate if the gate is changed later, and it handles zero correctly without a special case: an entered 0 reads as 0 and nothing has been lost. In the example above, all four individual checks come out true.

A second example shows why the individual answers matter. Let the spec be jointable but RawJoint be false, with the same 5 for the vertical eccentricity and 12 for the horizontal one. VerticalEccentric reads 0, so it is suppressed. Joint reads false and false was entered, so IsJointSuppressed is false. EccentricHorizontal reads 12 and is not suppressed either. I do not stretch the meaning to say that 12 is ignored because this brace has no joint; whether a consumer uses it then is that consumer's decision, and the model does return it.

The horizontal value needs some care because it is stored on the axis and both braces delegate to it. I give BraceSingle a matching IsHorizontalEccentricSuppressed that asks the axis, since code that holds only a brace already reads the eccentricity that way. I leave it out of the brace's HasSuppressedInput, though. That property is about the joint flag, the vertical eccentricity and the holding angle, which belong to the brace itself. The axis-level HasSuppressedInput adds the shared value once, along with both sides.

Dropping ignored values follows the same ownership. DiscardSuppressedInput on a brace sets its three raw values to their effective ones and leaves the shared eccentricity alone, because clearing it from the left brace would also clear it for the right. With that split, HasSuppressedInput on a brace is always false straight after its own discard, which would not hold if the property counted a value the method refuses to touch. The axis method handles the shared value and then calls both braces.

Copying effective to raw is safe to apply to everything. Where a value is in force, the two are equal and the assignment changes nothing; where it is suppressed, it becomes 0 or false. The order of the three assignments does not matter either, since setting RawJoint to Joint leaves Joint with the value it already had. In the first example the raw values become false, 0, 0 and 0, and making the spec jointable afterwards brings nothing back. In the second, only the 5 goes; the 12 stays.

The obvious alternative is to clear the raw values automatically when joints are switched off. I reject it because keeping them is the present contract, and someone who toggles the setting to compare two results would lose their input. It would also need a hook on the spec, which does not belong to these classes. Discarding therefore happens only when it is called for, and the effective readings are identical before and after the call as long as the gates do not move.

Nothing new is stored. The new properties have getters only and are computed from what is already there, so the serializable classes gain no fields. That matters because saved projects probably contain these objects, and an extra field could upset reading older ones. A serializer or binding mechanism that walks public read-only properties would notice the additions; I think that is unlikely here, but it still has to be checked.

The new members reach through the same owner links as the effective properties, so they carry the same precondition: an axis created without a spec cannot answer. I extend the opening comment to say so rather than return false in that case, since false would claim that nothing is being ignored when the question has no answer yet. The same comment also gets the definition of a suppressed value, because the raw properties no longer keep their contents unconditionally once a discard is requested.

Tests should pin down both examples with their individual answers, plus an all-zero brace with no joint entered, which must report nothing under either spec setting. They should check that the discard on one brace leaves RawEccentricHorizontal and the other brace untouched, that the axis discard clears a suppressed horizontal value, and that effective readings match before and after. A fully active brace, with the spec jointable and RawJoint true, should come through a discard with all its figures intact.

@@ -3,7 +3,9 @@
  * joints are allowed. Each BraceSingle reads its horizontal eccentricity from its owning
  * BraceAxis, and reads IsJointable from that axis's BraceSpec. Raw properties keep the entered
  * values, while the non-raw ones return 0 or false when joints are not allowed. The owner links
- * must be set before the non-raw properties are read.
+ * must be set before the non-raw properties or the suppression members are used. An entered value
+ * counts as suppressed while its non-raw property reads differently: it has no effect now, but
+ * comes back once joints are allowed, unless it is discarded first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,20 +40,60 @@
         public decimal RawHorizontalEccentric { get { return parent.RawEccentricHorizontal; } set { parent.RawEccentricHorizontal = value; } }
 
         /// <summary>
+        /// Shared like the value itself, so braces on one axis give the same answer.
+        /// </summary>
+        public bool IsHorizontalEccentricSuppressed { get { return parent.IsEccentricHorizontalSuppressed; } }
+
+        /// <summary>
         /// Needs both gates: RawVerticalEccentric 5 with Joint false reads 0, and Joint is false
         /// unless the spec is jointable.
         /// </summary>
         public decimal VerticalEccentric { get { return Joint ? RawVerticalEccentric : 0; } set { RawVerticalEccentric = value; } }
         public decimal RawVerticalEccentric { get; set; }
 
+        /// <summary>
+        /// True when a non-zero value was entered but reads 0 because Joint is false.
+        /// </summary>
+        public bool IsVerticalEccentricSuppressed { get { return RawVerticalEccentric != VerticalEccentric; } }
+
         public decimal HoldingAngle { get { return Joint ? RawHoldingAngle : 0; } set { RawHoldingAngle = value; } }
         public decimal RawHoldingAngle { get; set; }
 
         /// <summary>
+        /// True when a non-zero angle was entered but reads 0 because Joint is false.
+        /// </summary>
+        public bool IsHoldingAngleSuppressed { get { return RawHoldingAngle != HoldingAngle; } }
+
+        /// <summary>
         /// parent.parent is the BraceSpec that owns the axis.
         /// </summary>
         public bool Joint { get { return parent.parent.IsJointable ? RawJoint : false; } set { RawJoint = value; } }
         public bool RawJoint { get; set; }
+
+        /// <summary>
+        /// True when a joint was entered but the spec does not allow joints.
+        /// </summary>
+        public bool IsJointSuppressed { get { return RawJoint != Joint; } }
+
+        /// <summary>
+        /// Covers only the values stored on this brace. The horizontal eccentricity belongs to the
+        /// axis and is reported by IsHorizontalEccentricSuppressed.
+        /// </summary>
+        public bool HasSuppressedInput
+        {
+            get { return IsJointSuppressed || IsVerticalEccentricSuppressed || IsHoldingAngleSuppressed; }
+        }
+
+        /// <summary>
+        /// Resets this brace's suppressed raw values to 0 or false. Values in force are kept, and
+        /// so is the horizontal eccentricity, which the other brace shares.
+        /// </summary>
+        public void DiscardSuppressedInput()
+        {
+            RawVerticalEccentric = VerticalEccentric;
+            RawHoldingAngle = HoldingAngle;
+            RawJoint = Joint;
+        }
 
         public BraceAxialForce AxialForce { get; set; }
         public InputStressParam AdditionalStress { get; set; }
@@ -119,12 +161,42 @@
         public decimal EccentricHorizontal { get { return parent.IsJointable ? RawEccentricHorizontal : 0; } set { RawEccentricHorizontal = value; } }
         public decimal RawEccentricHorizontal { get; set; }
 
+        /// <summary>
+        /// Depends on the spec alone; the Joint flags of the braces play no part.
+        /// </summary>
+        public bool IsEccentricHorizontalSuppressed { get { return RawEccentricHorizontal != EccentricHorizontal; } }
+
         public bool JointLeft { get { return Left.Joint; } set { Left.Joint = value; } }
         public bool JointRight { get { return Right.Joint; } set { Right.Joint = value; } }
 
         public bool RawJointLeft { get { return Left.RawJoint; } set { Left.RawJoint = value; } }
         public bool RawJointRight { get { return Right.RawJoint; } set { Right.RawJoint = value; } }
 
+        public bool IsJointLeftSuppressed { get { return Left.IsJointSuppressed; } }
+        public bool IsJointRightSuppressed { get { return Right.IsJointSuppressed; } }
+
+        /// <summary>
+        /// True when the shared horizontal eccentricity or either brace holds a suppressed value.
+        /// </summary>
+        public bool HasSuppressedInput
+        {
+            get { return IsEccentricHorizontalSuppressed || Left.HasSuppressedInput || Right.HasSuppressedInput; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resets the suppressed raw values of the axis and both braces. Values in force are kept.
+        /// </summary>
+        public void DiscardSuppressedInput()
+        {
+            RawEccentricHorizontal = EccentricHorizontal;
+            Left.DiscardSuppressedInput();
+            Right.DiscardSuppressedInput();
+        }
+
         #endregion
     }
 }
